Recolouring a menu item is one-way today. Once an item has been painted in the on, off, accent or choice colour, its sprite and text colours, including the hover states, are overwritten. There is no way to give it back the colours the game gave it. Items that change role, or are reused and should look like the game's own entries again, are stuck with the last colour. Recolouring should stay as it is, but it should also be possible to put an item back exactly as the game had coloured it before the first recolouring.

Today the recolouring helper writes straight over everything that makes up an item's look. The sprite loop sets each SpriteRenderer's colour to the new red, green and blue and keeps only the alpha. Then m_spriteColorOrg, m_spriteColorOut and m_spriteColorOver are replaced. For every entry in m_texts, the matching slot in m_textColorOrg, m_textColorOut and m_textColorOver is replaced too. At the end OnHoverOut pushes the new resting colours. Nothing records what was there before, so after one call the game's own palette for that item is gone.

That is fine as long as an item is recoloured once and keeps that role. But the helper is a general one. The dropdown view paints its button in the choice orange, and the row view paints buttons in the accent blue. Once a shared item has to look like a plain game entry again, the mod has nothing to go back to. Writing some fixed "default" colour would not help, because the game's colours differ from item to item. The hover alphas already come from the item itself, m_spriteAlphaOut and m_textAlphaOut, so a guessed value would drift from the real look.

The honest fix is to capture the item's palette the first time it is recoloured and offer a restore that writes that capture back. The capture has to cover the same things SetItemColor overwrites. That means every SpriteRenderer the child search returns with its colour, the three sprite colour fields, and the three text colour lists up to m_texts.Count. Restoring fewer of these would leave a half-recoloured item. For example, a sprite could be back to the game's colour while m_spriteColorOut still holds the accent, and the accent would then come back on the next hover-out.

The capture is taken only on the first recolouring of an item, not on each one. If a button is painted accent and later choice, a capture on the second call would record the accent, and a reset would then land on the accent instead of the game's colour. So the store is keyed by the item's instance id. When an entry for that id already exists and still points at the same item, the earlier capture stays. As an example, take an item whose resting sprite colour is some game colour g. Under the present lines, SetItemColor(item, Accent) followed by SetItemColor(item, Choice) leaves m_spriteColorOrg at (1, 0.5, 0.05). There is no path back to g. Under the new lines the same two calls give the same orange, and a reset afterwards puts m_spriteColorOrg back to g and each sprite back to the exact colour it had.

I store the item reference inside the capture and compare it on lookup. That way a leftover entry whose item has been destroyed is never applied to an unrelated item that happens to carry the same id. Destroyed items also should not pile up in a static dictionary for the whole session. So before each new capture I drop entries whose item compares equal to null, which is how Unity reports a destroyed object. This pruning runs only when something new is captured, so the cost stays tied to recolouring and does not touch hover or press handling.

The sprite capture keeps the SpriteRenderer references and not just their count. The child search includes inactive children, and the order or set of children could change between capture and restore. Pairing each renderer with its own colour keeps the restore right in that case. A renderer destroyed in between is skipped on restore, since writing to it would fail. A renderer created after the capture was never recoloured by the capture-time call. If a later SetItemColor painted it, it keeps that paint. I accept this rather than guess a colour for it.

For the texts I copy from the Il2Cpp colour lists into plain managed arrays. The lists belong to the game object and are overwritten in place by later recolourings, so holding on to them would capture nothing. I read only up to m_texts.Count, the same bound the write loop already uses, so the capture reads no slot that the recolouring does not also write. On restore I take the smaller of the current m_texts.Count and the captured length. If the text list has grown since, the new entries keep whatever they have, and if it has shrunk, nothing is written past its end.

After a restore the entry is removed. A later SetItemColor then captures afresh. That is correct, because at that moment the item once again holds the game's colours. The restore ends with OnHoverOut, like SetItemColor, so the game's resting colours show at once and not on the next hover. An item that was never recoloured has no entry, and the restore leaves it completely alone. It does not even call OnHoverOut, so calling restore defensively costs nothing and changes nothing.

I also considered snapshotting every item when a page is built, or having callers pass in the colour to return to. Snapshotting at page build would capture many items that are never recoloured. Passing colours in would push the knowledge of each item's hidden alpha and hover fields into every view. Keeping the capture inside this class puts it next to the one method that destroys those values.

Callers see no change. SetItemColor keeps its name and signature and still produces exactly the same colours, so the dropdown and row views, which pass Choice and Accent, behave as before. The only difference is a one-time read of the item's current colours before they are overwritten. The new restore is internal and is only used by whoever needs it. Paint, ApplyCaps, SetClick and the colour constants are left as they are. The class summary and the SetItemColor summary need a sentence each so they describe the capture and the way back.

For the imports I need System.Collections.Generic for the dictionary and the lists. System is already imported, and Array.Empty and Math come from there. The existing code calls Math through System.Math, so I keep that spelling for the Min in the restore.

A test should capture an item's sprite colours, sprite colour fields and text colour lists, recolour it twice with different colours, restore it, and check every one of those values against the original. A second case should restore an item that was never recoloured and check that nothing changed. A third should recolour, restore, recolour with a new colour and restore again, checking that the second restore still lands on the game's colours. Finally, one should destroy a recoloured item, recolour a fresh one, and confirm the fresh one restores correctly and the old entry is gone.

@@ -1,6 +1,7 @@
 namespace ModOptions.UI;
 
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using TMPro;
 using UnityEngine;
@@ -8,13 +9,20 @@
 
 /// <summary>
 /// Colours and one-item recolouring. Green and red for on and off, an accent blue
-/// for actions and orange for headers.
+/// for actions and orange for headers. A recoloured item keeps a record of the game's
+/// own colours so it can be put back as it was.
 /// </summary>
 internal static class Visuals
 {
     /// <summary>The lowest resting text alpha a recoloured item keeps.</summary>
     private const float MinimumTextAlpha = 0.85f;
 
+    /// <summary>
+    /// The game's own colours of each recoloured item, keyed by instance id and taken at
+    /// its first recolouring, so a later reset can put them back.
+    /// </summary>
+    private static readonly Dictionary<int, Palette> Originals = new();
+
     /// <summary>Put before the label of a setting only a restart applies.</summary>
     internal const string RestartMarker = "<color=red>[!]</color> ";
 
@@ -86,10 +94,13 @@
 
     /// <summary>
     /// Recolour one item in its resting, hover-out and hover-in states: its own sprites and texts,
-    /// keeping their alpha.
+    /// keeping their alpha. The colours the game gave the item are remembered on the first
+    /// recolouring, so <see cref="ResetItemColor"/> can restore them.
     /// </summary>
     internal static void SetItemColor(CM_Item item, Color color)
     {
+        Remember(item);
+
         foreach (var sprite in item.GetComponentsInChildren<SpriteRenderer>(true))
         {
             // Only red, green and blue change; each sprite keeps its own alpha.
@@ -119,4 +130,118 @@
         // Applies the new resting colours at once instead of on the next hover.
         item.OnHoverOut();
     }
+
+    /// <summary>
+    /// Put back the colours the game gave an item before its first recolouring. An item never
+    /// recoloured is left as it is.
+    /// </summary>
+    internal static void ResetItemColor(CM_Item item)
+    {
+        var id = item.GetInstanceID();
+        if (!Originals.TryGetValue(id, out var palette) || palette.Item != item)
+        {
+            return;
+        }
+
+        foreach (var (sprite, original) in palette.Sprites)
+        {
+            // A sprite destroyed since the recolouring is skipped.
+            if (sprite != null)
+            {
+                sprite.color = original;
+            }
+        }
+
+        item.m_spriteColorOrg = palette.SpriteOrg;
+        item.m_spriteColorOut = palette.SpriteOut;
+        item.m_spriteColorOver = palette.SpriteOver;
+
+        if (item.m_texts != null)
+        {
+            // Only the texts both present now and captured then are restored.
+            var count = System.Math.Min(item.m_texts.Count, palette.TextOrg.Length);
+            for (var i = 0; i < count; i++)
+            {
+                item.m_textColorOrg[i] = palette.TextOrg[i];
+                item.m_textColorOut[i] = palette.TextOut[i];
+                item.m_textColorOver[i] = palette.TextOver[i];
+            }
+        }
+
+        // The next recolouring captures afresh, as the item again holds the game's colours.
+        Originals.Remove(id);
+        item.OnHoverOut();
+    }
+
+    /// <summary>
+    /// Record an item's current colours unless they were already recorded for this same item.
+    /// </summary>
+    private static void Remember(CM_Item item)
+    {
+        var id = item.GetInstanceID();
+        if (Originals.TryGetValue(id, out var known) && known.Item == item)
+        {
+            return;
+        }
+
+        // Drop records of destroyed items so the store does not grow for the whole session.
+        var dead = new List<int>();
+        foreach (var entry in Originals)
+        {
+            if (entry.Value.Item == null)
+            {
+                dead.Add(entry.Key);
+            }
+        }
+
+        foreach (var deadId in dead)
+        {
+            Originals.Remove(deadId);
+        }
+
+        var palette = new Palette
+        {
+            Item = item,
+            SpriteOrg = item.m_spriteColorOrg,
+            SpriteOut = item.m_spriteColorOut,
+            SpriteOver = item.m_spriteColorOver,
+        };
+
+        foreach (var sprite in item.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            palette.Sprites.Add((sprite, sprite.color));
+        }
+
+        if (item.m_texts != null)
+        {
+            // The same bound the recolouring writes to, so no unwritten slot is read.
+            var count = item.m_texts.Count;
+            palette.TextOrg = new Color[count];
+            palette.TextOut = new Color[count];
+            palette.TextOver = new Color[count];
+            for (var i = 0; i < count; i++)
+            {
+                palette.TextOrg[i] = item.m_textColorOrg[i];
+                palette.TextOut[i] = item.m_textColorOut[i];
+                palette.TextOver[i] = item.m_textColorOver[i];
+            }
+        }
+
+        Originals[id] = palette;
+    }
+
+    /// <summary>
+    /// One item's colours as the game set them, before any recolouring.
+    /// </summary>
+    private sealed class Palette
+    {
+        internal CM_Item Item;
+        internal List<(SpriteRenderer Sprite, Color Color)> Sprites = new();
+        internal Color SpriteOrg;
+        internal Color SpriteOut;
+        internal Color SpriteOver;
+        internal Color[] TextOrg = Array.Empty<Color>();
+        internal Color[] TextOut = Array.Empty<Color>();
+        internal Color[] TextOver = Array.Empty<Color>();
+    }
 }
